The recent projects menu can show enabled entries while the active device is online. Only the project opened and saved notifications check the device state after rebuilding the menu. The other rebuilds leave every entry enabled: running the action directly, as the environment configuration does, clearing the list, and dropping a missing file. A user could then open another project from the menu while connected to a device. The entries should be disabled whenever the device is online, however the menu was rebuilt. The separator, the clear-list item and the lone "None" entry should behave as they do today.

LoadMenu throws away the old menu items and creates new ones. A new ToolStripMenuItem starts out enabled, so every rebuild leaves the recent entries clickable. The only code that turns them off is in UpdateRecentProject. After LoadMenu it checks ProjectService.Project, ProjectService.ActiveNode and the IsOnline flag of the active node, then calls SetRecentProjectMenuState with false or true. This path runs only for the Project.ProjectOpen and Project.ProjectSaved events.

LoadMenu is also reached in three other ways. Execute(object args) calls it directly, and the environment configuration action runs this action through the action catalog, so that path is in use. ClearListClick calls it after confirmation. MenuFileOpenRecentFileClick calls it after a missing file is dropped. None of these reapply the online rule.

Take three files in the list with the device online, and let the environment configuration run the action. The site then holds five entries, and the three project entries come back enabled. The user can click one and start OpenProjectLightModeAction while connected, which the header comment says must not happen.

The missing-file path can't really fire while online, because its entry is already disabled. The clear path leaves only the disabled "None" entry. Still, the rule should not depend on which caller happens to rebuild the menu.

Copying the online check into Execute, ClearListClick and the click handler would fix today's cases. It would also leave four copies of the same rule, and the next caller of LoadMenu would forget it again. I'd rather have the rebuild apply the state itself. The check moves into a small private helper that returns false when no project or no active node is open, and otherwise returns the IsOnline flag of the active node through the same IDeviceBase cast. At the end of the non-empty branch, LoadMenu calls SetRecentProjectMenuState with the negation of that helper. UpdateRecentProject then only adds the path and rebuilds. Execute, ClearListClick and the missing-file handler get the correct state for free.

SetRecentProjectMenuState chooses items by position today. It returns at once when the site holds exactly one entry. Otherwise it walks the items and stops once the count reaches siteCount - 2, which skips the separator and the clear item. That only works for the exact layout LoadMenu builds. Since the method is now called from inside LoadMenu for every rebuild, I want it to choose items by what they are. Only the recent project entries get a string path in Tag. The "None" entry, the separator and the clear item have no Tag. So the method can toggle every ToolStripMenuItem whose Tag is a string and ignore the rest. For three files that still toggles exactly the first three of the five entries, the same as the old count. A single "None" entry is still left alone, because it has no Tag.

In the empty case LoadMenu returns early after adding the "None" entry. That entry is always disabled and there is nothing to toggle, so I leave the early return alone and only add a comment. The state call sits right after the clear item is added and before its Click hook, which makes no difference to the result. The handler detach at the top of LoadMenu and the ordering of entries stay as they are.

The results for the example: with the device online and three files, Execute now leaves entries one to three disabled and the separator and clear item untouched. With the device offline, or with no project or no active node, all three are enabled, as before. UpdateRecentProject gives the same results it gives now in both states, because the same check runs, only from inside LoadMenu. A null or empty path is still ignored by AddToMruList and still rebuilds the menu, so its comment needs only a small wording change.

A test should mock ProjectService with an online active node and call Execute with two stored paths. It should assert that both path entries are disabled while the clear item stays enabled. It should repeat the check with the node offline and with no project. Clearing the list should still leave a single disabled "None" entry. One caveat: the new helper is now reached from LoadMenu through Execute too, so I assume ProjectService is injected by the time the action runs. That is probably the case, since UpdateRecentProject already relies on it.

@@ -38,6 +38,7 @@
 
         public override bool Execute(object args)
         {
+            // LoadMenu also disables the recent items when the active device is online.
             LoadMenu();
             return true;
         }
@@ -74,23 +75,25 @@
         public void UpdateRecentProject(object sender, ProjectEventArgs args)
         {
             // AddToMruList ignores a null or empty path, but the menu is still rebuilt and its
-            // enabled state reset.
+            // enabled state applied again.
             AddToMruList(args.Data);
 
+            // LoadMenu applies the enabled state of the recent items itself.
             LoadMenu();
-
-            // Recent items are disabled while a project whose active node is online is open, and
-            // enabled in every other case.
-            if (ProjectService.Project != null && ProjectService.ActiveNode != null)
-            {
-                if (((IDeviceBase)ProjectService.ActiveNode).IsOnline)
-                {
-                    SetRecentProjectMenuState(false);
-                    return;
-                }
-            }
-
-            SetRecentProjectMenuState(true);
+        }
+
+        /// <summary>
+        /// Tells whether a project is open and its active node is online. Recent items are
+        /// disabled in that case, and enabled in every other case.
+        /// </summary>
+        private bool IsActiveDeviceOnline()
+        {
+            if (ProjectService.Project == null || ProjectService.ActiveNode == null)
+            {
+                return false;
+            }
+
+            return ((IDeviceBase)ProjectService.ActiveNode).IsOnline;
         }
 
         /// <summary>
@@ -100,28 +103,15 @@
         private void SetRecentProjectMenuState(bool state)
         {
             UIExtensionSite recentProjectSite = WorkItem.UIExtensionSites["RecentProjects"];
-            int siteCount = recentProjectSite.Count;
-            // A count of one is the lone disabled "None" entry, which is left untouched.
-            if (siteCount == 1)
-            {
-                return;
-            }
-
-            int loopcount = 0;
-            // iterate to all recent project 
+
+            // Only the recent project entries carry their path in Tag. The lone "None" entry, the
+            // separator and the clear-list item have no Tag and are left untouched.
             foreach (object item in recentProjectSite)
             {
-                if (item is ToolStripMenuItem)
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is string)
                 {
-                    (item as ToolStripMenuItem).Enabled = state;
-                }
-                loopcount++;
-                // The last two entries are the separator and the clear-list item and are not
-                // toggled; for example, three files give five entries, and the loop returns after
-                // the third item.
-                if (loopcount == siteCount - 2)
-                {
-                    return;
+                    menuItem.Enabled = state;
                 }
             }
         }
@@ -175,6 +165,8 @@
 
                 recentProjectSite.Add(mnuFileMRUMenu);
 
+                // The "None" entry is always disabled, so there is no online state to apply.
+
                 return;
             }
 
@@ -191,6 +183,10 @@
             };
 
             recentProjectSite.Add(clearMenu);
+
+            // New items start enabled, so every rebuild applies the online rule here, whether it
+            // comes from Execute, a project event, clearing the list or dropping a missing file.
+            SetRecentProjectMenuState(!IsActiveDeviceOnline());
 
             // Hook it.
             clearMenu.Click += ClearListClick;
